Scanning a counter label often fails even though the counter exists. The scanned text is compared character for character with the stored counter number. A trailing newline or carriage return added by the scanner, surrounding spaces, or different letter case is therefore enough to report "no data". An empty scan can also match a counter whose number is blank. Scans should be matched tolerantly against quick links and demo data, while a counter whose number equals the scan exactly still wins. A scan with no usable text should never match anything.

Today GetDatapointInfo copies the static ScannedResult into scannedCounterNumber. In demo mode it walks App.DemoData, and otherwise it walks the quick links from GetQuickLinksAsync. In both branches it takes the first DatapointInfo whose Counter?.Number is ordinally equal (==) to the raw scan, and it records the quick link id or demo key of that hit. SearchAndPopulateDataForNavigation then builds the navigation model, or it reports failure through IsValidData and the return value. The scanner view model stores result.Text straight into ScannedResult before calling, so the matching sees exactly what the barcode decoder produced.

That exact comparison is the weakness. A barcode payload frequently carries a terminating CR/LF, or padding spaces, or it was printed in a different case than the counter number typed into the backend. None of those ever reach a match, so the user gets the invalid-data path for a counter that plainly exists. For example, a scan of "C-100\r\n" against a counter numbered "C-100" gives null today, and so does a scan of "c-100". There is also an odd case in the other direction. If ScannedResult is still string.Empty, and some counter has an empty Number, the == comparison succeeds and we navigate to that counter with App.IsFromScan set to true.

I want matching in two tiers. First, the scan is normalized: every control character is stripped and surrounding whitespace is trimmed. If nothing remains, the lookup ends immediately with null and quickLinkId 0. A blank or garbage scan then never matches, whatever the data holds. Second, with the normalized scan, an exact pass runs across all sources. It uses the same == comparison as today, only against the cleaned-up scan. Only when that finds nothing does a tolerant pass run. The tolerant pass normalizes each stored Number the same way and compares it ignoring case, using StringComparison.OrdinalIgnoreCase.

Running the exact pass over every quick link before any tolerant comparison matters. Otherwise a case-insensitive hit in an earlier quick link could shadow the real, exactly matching counter in a later one. Two counters that differ only in case are unusual but possible. With the exact pass first, a clean scan of either one still lands on the right counter, as it does today. For a clean scan the raw and normalized strings are identical, so the first-match-wins order across quick links and demo keys is unchanged.

I also considered normalizing only the scan and keeping a single == pass. That fixes the newline case but not the case-mismatch case, and it does nothing for stored numbers that carry stray whitespace. Another option is to normalize ScannedResult itself in the setter path. That would change what other code reads back from the public static field, and both view models rely on that field. Keeping normalization inside the lookup leaves ScannedResult exactly as the callers stored it.

To avoid writing the comparison twice per branch, I move the search over one matrix's data into a small private helper. It takes the data collection, the normalized scan and a flag saying whether only exact matches count. MatrixInfo.Data and quicklink.MatrixDetails.Data both feed a Where/FirstOrDefault that yields DatapointInfo today, so they are probably sequences of DatapointInfo and both fit an IEnumerable<DatapointInfo> parameter. A null Data simply yields null, just as the ?. chain does now. A second private helper does the normalization, and it maps a null input to an empty string. That covers a decoder that hands back a null Text, which previously only reached the comparison as null.

Each branch becomes an outer loop over the two tiers, exact then tolerant, wrapped around the existing loop over keys or quick links. On a hit it sets quickLinkId and returns at once. Returning from inside the nested loops is clearer than a flag plus two breaks, and the final return of dataPointInfo then only ever yields null. The demo branch keeps the (MatrixInfo) cast and its comment. A non-MatrixInfo value still throws, now possibly on the exact pass, which is no later than before. The service branch still calls GetQuickLinksAsync().Result exactly once and iterates the result at most twice. The result is probably a materialized list, so iterating it twice is cheap. I do not call ToList on it, because that would turn today's null failure into a different exception type.

Stripping control characters needs LINQ's Where over the string's characters. LINQ is already imported, and so are the generic collections. StringComparison lives in System, so that using has to be added. The header comment states that the datapoint's counter number "equals the scanned text" and that "the first match wins". Both statements become imprecise, so I rewrite them to describe the normalized comparison and the exact-before-tolerant order.

Nothing about SearchAndPopulateDataForNavigation's contract changes. It still clears App.IsFromScan on entry, sets IsValidData from whether a datapoint was found, and sets App.IsFromScan only after success. Its signature and out parameter stay as they are. The only differences a caller notices are in which scans succeed. Scans with stray whitespace, control characters or different letter case now succeed, and a scan with no usable text now always fails.

Worked through: a scan of "  C-100\r\n" normalizes to "C-100". With quick links A (counters "C-099", "c-100") and B (counter "C-100"), the exact pass finds B's "C-100" and quickLinkId becomes B's id. The tolerant pass never runs, so A's lowercase counter does not interfere. A scan of "c-100 " against only B normalizes to "c-100". The exact pass finds nothing, and the tolerant pass matches "C-100" in B. Under the present lines both of these scans return null. A scan of "\r\n" normalizes to "", and the lookup returns null with quickLinkId 0, even if a counter with an empty number exists.

A test should pin down several things. A trailing CR/LF or surrounding spaces still match. A case difference matches only when no exact match exists anywhere, and an exact match in a later quick link beats a case-insensitive one in an earlier quick link. Empty, whitespace-only and null scans return false with a null navigation model and leave App.IsFromScan false. A counter with a null Counter or a null Number is skipped in both passes. In demo mode the returned quickLinkId must equal the demo key that held the match.

@@ -1,11 +1,15 @@
 /*
- * Finds the datapoint whose counter number equals the scanned text and builds the navigation data
+ * Finds the datapoint whose counter number matches the scanned text and builds the navigation data
  * for its entry screen. SearchAndPopulateDataForNavigation reads the static ScannedResult through
  * GetDatapointInfo, so the scan must be stored there first. It records the outcome in IsValidData
  * and sets App.IsFromScan only after a successful lookup. GetDatapointInfo searches the in-memory
- * demo data in demo mode and the quick links from the mobile service otherwise, and the first
- * match wins.
+ * demo data in demo mode and the quick links from the mobile service otherwise. The scan is
+ * stripped of control characters and surrounding whitespace first, and a scan with nothing left
+ * never matches. Exact matches across all sources win over matches that only agree after the
+ * stored number is normalized the same way and compared ignoring case; within each pass the
+ * first match wins.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CyreRo.Models;
@@ -73,21 +77,31 @@
         private static DatapointInfo GetDatapointInfo(IMobileService mobileService, IPreferenceService preferenceService, out long quickLinkId)
         {
             DatapointInfo dataPointInfo = null;
-            var scannedCounterNumber = ScannedResult;
+            var scannedCounterNumber = NormalizeCounterNumber(ScannedResult);
             // Stays 0 when no quick link or demo entry holds the counter.
             quickLinkId = 0;
 
+            // A scan holding only whitespace or control characters never names a counter.
+            if (scannedCounterNumber.Length == 0)
+            {
+                return null;
+            }
+
             if (preferenceService.GetDemomode() == "1")
             {
-                foreach (long key in App.DemoData.Keys)
+                // Exact matches are tried across all demo entries before tolerant ones.
+                foreach (var exactOnly in new[] { true, false })
                 {
-                    var matrixInfo = (MatrixInfo)App.DemoData[key];
-                    // Each demo value is cast to MatrixInfo, so another type there throws.
-                    dataPointInfo = matrixInfo?.Data?.Where(c => c.Counter?.Number == scannedCounterNumber)?.FirstOrDefault();
-                    if (dataPointInfo != null)
+                    foreach (long key in App.DemoData.Keys)
                     {
-                        quickLinkId = key;
-                        break;
+                        var matrixInfo = (MatrixInfo)App.DemoData[key];
+                        // Each demo value is cast to MatrixInfo, so another type there throws.
+                        dataPointInfo = FindDatapoint(matrixInfo?.Data, scannedCounterNumber, exactOnly);
+                        if (dataPointInfo != null)
+                        {
+                            quickLinkId = key;
+                            return dataPointInfo;
+                        }
                     }
                 }
             }
@@ -96,18 +110,61 @@
                 // Result blocks until the quick links arrive, and a failed call surfaces as an
                 // AggregateException.
                 var data = mobileService.GetQuickLinksAsync().Result;
-                foreach (var quicklink in data)
+                // Exact matches are tried across all quick links before tolerant ones.
+                foreach (var exactOnly in new[] { true, false })
                 {
-                    dataPointInfo = quicklink.MatrixDetails?.Data?.Where(c => c.Counter?.Number == scannedCounterNumber)?.FirstOrDefault();
-                    if (dataPointInfo != null)
+                    foreach (var quicklink in data)
                     {
-                        quickLinkId = quicklink.Id;
-                        break;
+                        dataPointInfo = FindDatapoint(quicklink.MatrixDetails?.Data, scannedCounterNumber, exactOnly);
+                        if (dataPointInfo != null)
+                        {
+                            quickLinkId = quicklink.Id;
+                            return dataPointInfo;
+                        }
                     }
                 }
             }
 
             return dataPointInfo;
         }
+
+        /// <summary>
+        /// Find the first datapoint whose counter number matches the normalized scan
+        /// </summary>
+        /// <param name="data">Datapoints of one matrix</param>
+        /// <param name="scannedCounterNumber">Normalized scanned text</param>
+        /// <param name="exactOnly">True to accept only numbers equal to the scan as stored</param>
+        /// <returns>CounterInfo</returns>
+        private static DatapointInfo FindDatapoint(IEnumerable<DatapointInfo> data, string scannedCounterNumber, bool exactOnly)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+
+            if (exactOnly)
+            {
+                return data.FirstOrDefault(c => c.Counter?.Number == scannedCounterNumber);
+            }
+
+            return data.FirstOrDefault(c => c.Counter?.Number != null
+                && string.Equals(NormalizeCounterNumber(c.Counter.Number), scannedCounterNumber, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Strip control characters and surrounding whitespace from a counter number
+        /// </summary>
+        /// <param name="value">Raw counter number or scanned text</param>
+        /// <returns>Normalized text, empty when nothing usable remains</returns>
+        private static string NormalizeCounterNumber(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            var withoutControlCharacters = new string(value.Where(ch => !char.IsControl(ch)).ToArray());
+            return withoutControlCharacters.Trim();
+        }
     }
 }
